The client master form treats the grid's empty "new row" line at the bottom as if it were a real client. Clicking that line makes the form fail when it tries to read the row's name. Update and Delete then pass the row's checks and send an ID that does not exist. When the list is empty, for example at first open or after deleting the last client, the same failure probably also appears as an error dialog. Only real client rows should count as selected, so an empty list and the blank line behave like "nothing selected".

Every place in this form that cares about the selected client uses `dgvClient.SelectedRows` directly. `dgvClient_SelectionChanged` only checks that the count is above zero, then calls `Value.ToString()` on the CLIENT_NAME cell of row 0. `chkSelected` makes the same count check. `SelectedId` returns the CLIENT_ID cell of row 0 without any check.

None of them considers the DataGridView's new-row placeholder. `AllowUserToAddRows` is on by default, so unless the designer turns it off, which still has to be checked, the bound grid shows a blank row under the data. That row can be clicked and selected like any other. A text cell in it reports its new-row default, which is null, not DBNull. `Value.ToString()` on that throws a NullReferenceException.

From a click, that exception escapes the event handler and probably takes the form down. It also fires during a rebind. Take a table with one client: the user deletes it, `DeleteMstClient` succeeds, and `dgvClient.DataSource = db.SelectMstClient()` binds an empty table. The only row left is the placeholder, and the grid probably makes it current and selected. SelectionChanged then throws inside the `try` in `Execute`. The delete has happened, but the user sees the exception dialog instead of "削除しました。". The header texts and the clearing of the text box are skipped. `FmMstClient_Load` on an empty master probably does the same: the form opens with an error.

If the placeholder is selected without crashing, `chkSelected` still returns true. `btnUpdate_Click` then runs `UpdateMstClient` with a null `SelectedId()`, and `btnDelete_Click` asks for confirmation about a client that does not exist. Both follow from the count check alone.

I want one definition of "the selected client row" and I want every caller to use it. A private `SelectedRow()` returns null when nothing is selected or when `SelectedRows[0].IsNewRow` is true, and the row otherwise. SelectionChanged reads the name only from a non-null row. `chkSelected` succeeds only when `SelectedRow()` is non-null, so update and delete warn "取引先を選択してください。" for the placeholder. `SelectedId` reads CLIENT_ID from `SelectedRow()`. That is safe because both of its callers have already passed `chkSelected`, and the selection cannot change between the check and the lambda.

I could switch the SelectionChanged read to `Convert.ToString` so a null value turns into an empty string. That would stop the crash but still treat the placeholder as a client for update and delete. Turning off `AllowUserToAddRows` would lie outside this file and would still leave the code exposed to any grid that has the row. Checking `IsNewRow` in one helper covers the display and both guards together.

When the placeholder is selected, I leave the text box as it is rather than clearing it. Clearing would be a new behaviour the form does not have today, and Add does not depend on a selection anyway. Real rows whose name is DBNull still give an empty string through `ToString()`, as before. Under the new lines, deleting the last client reloads an empty list, SelectionChanged finds no client row and does nothing, the headers are set, the box is cleared and "削除しました。" appears. Clicking the blank line and pressing Update gives the selection warning and makes no database call. The comments in the file header, in SelectionChanged and in `chkSelected` need to say that the placeholder does not count.

A screen test should open the form on an empty master and assert that no error dialog appears. It should select the placeholder on a populated grid, press Update and Delete, and expect only the selection warning. It should delete the only remaining client and expect the completion message with an empty text box.

@@ -1,6 +1,7 @@
 /*
  * Maintains the client master (MST_CLIENT) through a grid and one name text box. Selecting a row
- * copies its name into the box. Add needs only a non-blank name, update needs a row and a name,
+ * copies its name into the box; the grid's empty new-row placeholder never counts as a selected
+ * row. Add needs only a non-blank name, update needs a row and a name,
  * and delete needs a row and a confirmation. All three pass a lambda to Execute, which runs it on
  * a fresh ModDbProcess and then reloads the grid on that same connection. Update and delete
  * identify the client by the CLIENT_ID cell of the selected row.
@@ -49,12 +50,13 @@
         /// <param name="e"></param>
         private void dgvClient_SelectionChanged(object sender, EventArgs e)
         {
-            // Selection can change when the grid is rebound, so the count is checked before row 0
-            // is read.
-            if (dgvClient.SelectedRows.Count > 0)
+            // Selection can change when the grid is rebound, and it can land on the new-row
+            // placeholder, whose cells hold no value yet, so only a real client row is read.
+            DataGridViewRow row = SelectedRow();
+            if (row != null)
             {
                 // Cells are looked up by the column names of the SELECT in SelectMstClient.
-                txtClientName.Text = dgvClient.SelectedRows[0].Cells["CLIENT_NAME"].Value.ToString();
+                txtClientName.Text = row.Cells["CLIENT_NAME"].Value.ToString();
             }
         }
 
@@ -127,7 +129,9 @@
         /// <returns>チェック結果（true:選択あり）</returns>
         private bool chkSelected()
         {
-            if (dgvClient.SelectedRows.Count > 0) { return true; }
+            // The new-row placeholder counts as no selection, so update and delete never run
+            // against a row that has no CLIENT_ID.
+            if (SelectedRow() != null) { return true; }
             msg.Warn("取引先を選択してください。");
             return false;
         }
@@ -138,8 +142,19 @@
         private object SelectedId()
         {
             // The raw cell value is returned untyped and bound directly as @p0 in the update and
-            // delete statements.
-            return dgvClient.SelectedRows[0].Cells["CLIENT_ID"].Value;
+            // delete statements. Callers have passed chkSelected, so a client row is selected.
+            return SelectedRow().Cells["CLIENT_ID"].Value;
+        }
+
+        /// <summary>
+        /// 選択中の取引先行（未選択・新規行はnull）
+        /// </summary>
+        private DataGridViewRow SelectedRow()
+        {
+            if (dgvClient.SelectedRows.Count == 0) { return null; }
+            DataGridViewRow row = dgvClient.SelectedRows[0];
+            // The placeholder row shown for new input is not a client in MST_CLIENT.
+            return row.IsNewRow ? null : row;
         }
 
         /// <summary>
